When a proposal is refused in the longest-word game, the player learns nothing beyond "no". The game cannot tell whether nothing was typed, the word is not in the dictionary, or the word uses a letter more often than it was drawn. Without the reason, the page cannot explain the loss or point to the letters that were missing.

The game should report why the last proposal was refused and which letters the draw lacked, and it should be able to check a word the same way without playing it. Accepting, scoring and ending the game stay exactly as today.

Today `Teste` folds every failure into one boolean. It lower-cases the word and asks `dico.Contient`. It then walks each character and compares how often that character occurs in the word with how often it occurs in `lettres`, breaking at the first one that is over-used. `Propose` calls `Teste`, stores `!existe` in `aucunMotTrouve`, sets the score to ten points per letter or zero, and ends the game. Once `Propose` returns false, the page only has that false and `MotLePlusLong` to show. It cannot say "not a word", and it cannot say "you only drew one 'e'", because that information is thrown away inside `Teste`.

The cause is that the check has three outcomes but returns two. The empty proposal, the unknown word and the over-used letter all end in `existe` being false, and the break on the first over-used letter means the full list of missing letters is never worked out. So the fix is to give the check a result that keeps the reason. Where letters are lacking, it should also be able to collect which ones and how many.

I am introducing a small public enum, `Refus`, next to the class, with `Aucun`, `MotVide`, `HorsDictionnaire` and `LettresManquantes`. The page can then pick a message per case from its own resources; the engine does not need to produce text. A single public method, `Verifie`, takes the word and an optional collection to fill with the lacking letters. It returns the reason. `Teste` becomes a one-line wrapper that calls `Verifie` with no collection and compares with `Refus.Aucun`. That way the scan of the whole dictionary in `ChercheMots`, which calls `Teste` once per dictionary word, keeps the early break and allocates nothing extra per word.

I considered just adding an out parameter to `Teste`. But `Teste` is already called from `ChercheMots` and the tests with a single argument. An enum result also reads better than a pair of booleans once there are three distinct failures. I also considered making `Propose` return the reason instead of a bool. That would break every caller that writes `if (motLong.Propose(...))`, so `Propose` keeps its bool. It additionally records the outcome in `dernierRefus` and `lettresManquantes`, which the new `DernierRefus` and `LettresManquantes` properties expose. The second property hands out a read-only view so the page cannot tamper with the list between proposals.

The order inside `Verifie` follows the old `Teste`. It lower-cases first, exactly as before, so a null word still throws from `ToLower` as it did; I am not changing what a null proposal does. An empty or blank word is reported as `MotVide` before the dictionary is asked. Before, such a word went to `dico.Contient` and was probably never found, so the boolean answer is the same either way. Next, a word the dictionary does not contain yields `HorsDictionnaire`. Only then are letters counted. A word with surrounding spaces such as " chat" is not blank, so it still reaches `Contient` with the spaces kept, just as it does now.

For the letter check I loop over `mot.Distinct()` rather than every character. The old loop tested repeated characters more than once with the same result, so the accept/refuse decision cannot change. It also keeps each lacking letter from being reported more than once. For each distinct letter the shortfall is the count in the word minus the count in `lettres`. When the shortfall is positive, the word is refused, and that letter is added once per missing copy if a collection was given. Without a collection, the loop breaks at the first shortfall, as the old code did. I keep the "elle" comment, since it still describes the rule exactly.

Take a draw of a, e, l, r, s, t, i, o, n, with one 'e' and one 'l', and suppose "elle" is in the dictionary. Today `Propose("elle")` returns false, the score is 0, `Perdue` is true, and nothing else is known. Afterwards the same call still returns false with score 0 and `Perdue` true. `DernierRefus` is `LettresManquantes` and `LettresManquantes` holds 'e' then 'l', one missing copy of each in the order they first appear in the word. With the same draw, `Propose("")` returns false as before and `DernierRefus` reads `MotVide` with an empty list. A string the dictionary lacks gives `HorsDictionnaire`.

State has to be handled at two moments. `Propose` clears `lettresManquantes` before checking, so a valid word after a refused one does not leave stale letters behind; `dernierRefus` then becomes `Aucun`. `DebutPartie` resets both, so a new draw never shows the previous game's explanation. Before any game, the field initialiser makes `DernierRefus` read `Aucun` and the list empty. If `Propose` is called with null, the list is cleared and then `ToLower` throws, leaving `dernierRefus` untouched, which is harmless since the call fails as it always has.

Everything a caller relies on today stays put. `Propose` still returns the same bool, sets `aucunMotTrouve`, `motMaxiTrouve`, `score` and `enCours` the same way, and still compares against `MotLePlusLong`. `Teste` still accepts upper-case words, because the lower-casing now happens inside `Verifie`. It still refuses a word with an over-used letter and returns false for anything outside the dictionary. `MotsPossibles` and `MotLePlusLong` are built by the same `ChercheMots`, which keeps calling `Teste`. The game page keeps compiling and behaving as now; it can start reading `DernierRefus` whenever it wants richer messages.

`Verifie` is public because the page will probably want to give feedback while the player types, before committing a proposal. `Propose` ends the game, so it cannot serve that purpose. `Verifie` reads `lettres` and the dictionary and never touches the score or game state. The optional collection is an `ICollection<char>` so the caller can pass any list it already has; `Propose` passes its own `List<char>`.

A `ToLower` that is culture-sensitive is kept as it was, since changing it could alter which dictionary keys match. I am also not trying to normalise accents or treat letters differently; the letter rule is exactly the old one, only reported in more detail.

Tests should pin down several things. Each reason comes out for its case, with `Teste` agreeing with `Verifie(...) == Refus.Aucun` for upper-case input. The lacking letters are listed with multiplicity: a word needing three copies of a letter drawn once lists it twice. `Propose` leaves `Gagnee`, `Perdue` and `Score` exactly as before while setting `DernierRefus`. A later valid proposal, or a new `DebutPartie`, clears both the reason and the list.

@@ -5,6 +5,24 @@
 
 namespace MotPlusLong
 {
+    /// <summary>
+    /// Why a word is refused in the longest-word game.
+    /// </summary>
+    public enum Refus
+    {
+        // Mot accepté
+        Aucun,
+
+        // Rien de saisi
+        MotVide,
+
+        // Mot absent du dictionnaire
+        HorsDictionnaire,
+
+        // Lettre utilisée plus souvent qu'elle n'a été tirée
+        LettresManquantes
+    }
+
     /// <summary>
     /// Longest-word game: nine letters drawn from shuffled vowel and consonant pools, then words
     /// checked against that draw.
@@ -40,6 +58,12 @@
 
         // Score
         int score;
+
+        // Raison du refus de la dernière proposition
+        Refus dernierRefus = Refus.Aucun;
+
+        // Lettres absentes du tirage dans la dernière proposition
+        List<char> lettresManquantes = new List<char>();
 
         // Constructeur
         public MotLong(IDictionnaire d)
@@ -90,6 +114,8 @@
             aucunMotTrouve = true;
             motMaxiTrouve = false;
             score = 0;
+            dernierRefus = Refus.Aucun;
+            lettresManquantes.Clear();
 
             // Cleared so the word list and the longest word are rebuilt once the new draw is
             // complete.
@@ -205,7 +231,10 @@
         {
             // Checked before scoring: only a valid word wins or scores, and any proposal ends the
             // game.
-            bool existe = Teste(mot);
+            // The reason and the lacking letters are kept so the player can be told why.
+            lettresManquantes.Clear();
+            dernierRefus = Verifie(mot, lettresManquantes);
+            bool existe = dernierRefus == Refus.Aucun;
 
             // An empty or invalid proposal marks the game as lost.
             this.aucunMotTrouve = !existe;
@@ -224,25 +253,52 @@
         // Test un mot
         public bool Teste(string mot)
         {
-            bool existe = false;
+            return Verifie(mot) == Refus.Aucun;
+        }
+
+        /// <summary>
+        /// Says why a word would be refused with the current draw, without playing it. When
+        /// <paramref name="manquantes"/> is given, each letter lacking from the draw is added to it
+        /// once per missing copy.
+        /// </summary>
+        public Refus Verifie(string mot, ICollection<char> manquantes = null)
+        {
             // Lower-cased to match the drawn letters and dictionary keys.
             mot = mot.ToLower();
-            if (dico.Contient(mot))
-            {
-                existe = true;
-                foreach (char lettre in mot)
-                {
-                    // Each letter may be used no more often than it was drawn, e.g. "elle" needs
-                    // two 'e' and two 'l'.
-                    if (mot.Count(c => c == lettre) > lettres.Count(c => c == lettre))
+            if (mot.Trim().Length == 0)
+            {
+                return Refus.MotVide;
+            }
+
+            if (!dico.Contient(mot))
+            {
+                return Refus.HorsDictionnaire;
+            }
+
+            bool complet = true;
+            foreach (char lettre in mot.Distinct())
+            {
+                // Each letter may be used no more often than it was drawn, e.g. "elle" needs
+                // two 'e' and two 'l'.
+                int manque = mot.Count(c => c == lettre) - lettres.Count(c => c == lettre);
+                if (manque > 0)
+                {
+                    complet = false;
+
+                    // Without a collection to fill, the first lacking letter is enough.
+                    if (manquantes == null)
                     {
-                        existe = false;
                         break;
                     }
-                }
-            }
-
-            return existe;
+
+                    for (int i = 0; i < manque; i++)
+                    {
+                        manquantes.Add(lettre);
+                    }
+                }
+            }
+
+            return complet ? Refus.Aucun : Refus.LettresManquantes;
         }
 
         // Retourne les mots possibles
@@ -283,5 +339,17 @@
         {
             get { return enCours; }
         }
+
+        // Raison du refus de la dernière proposition (Aucun si elle était valide)
+        public Refus DernierRefus
+        {
+            get { return dernierRefus; }
+        }
+
+        // Lettres qui manquaient au tirage pour la dernière proposition
+        public IEnumerable<char> LettresManquantes
+        {
+            get { return lettresManquantes.AsReadOnly(); }
+        }
     }
 }
